A gas burner burns through its paid lifetime every second, even when no generator is around to receive the heat. A burner placed before its generators, or one whose generators were demolished, silently wastes money. When a generator is destroyed between position checks, the heat is still divided as if it were there, so the survivors get less than the burner produces. The burner should only use up lifetime while it actually heats something, split its full output among the generators that really exist, and show a distinct idle colour while it waits.

Today the coroutine ExportHeat treats any positive lifetime as "running". It sets the sprite to activeColor, loops over plantManager.generators and skips null entries. It hands each remaining generator heatProduction divided by plantManager.generatorsAmount, redraws the life bar, and decrements lifetime. Nothing in that branch looks at whether any generator received heat. The decrement happens even when the list is empty or every entry has been destroyed, so a burner with nothing next to it loses one unit of lifetime per second.

The second weakness sits in the divisor. The loop skips generators that are null, which in Unity also covers objects destroyed since the last CheckPositions call. The division still uses generatorsAmount, which is probably the count CheckPositions last computed. Take a heatProduction of 12 and four recorded generators, one of them demolished during the last second. Each of the three survivors gets 12/4 = 3, so 9 units reach them and 3 are lost. Under the new behaviour each survivor gets 12/3 = 4, so the whole 12 arrives.

The first weakness is worse for a player. A burner bought with a lifetime of, say, 120 and placed before its generators reads 110 after ten seconds, with no heat produced at all. With the change it reads 120 until a generator shows up and CheckPositions registers it. Only then does it begin to burn.

To fix both at once I count the live generators up front, using the same null test the loop already applies. A small private helper does the counting, so the coroutine, the tap handler and the info window all use the same number. If the count is positive, the burner behaves as it does now, except that it divides by the live count instead of generatorsAmount. If the count is zero, the burner idles. It sets a new idleColor, redraws the life bar, and leaves lifetime untouched.

In both cases the coroutine still waits one second and then calls plantManager.CheckPositions. A generator placed next to an idle burner is therefore picked up within a second, and the burner switches to active on the following tick.

I considered keeping generatorsAmount as the divisor and only guarding the decrement with a "did anything receive heat" flag. That fixes the wasted fuel but leaves the lost share with a destroyed generator. I also considered calling CheckPositions at the top of every tick so generatorsAmount is always fresh. That moves the existing rule, stated in a comment, that changes count from the next tick, and it adds a second position scan per second for every burner. Counting non-null entries is cheap, local to this file, and leaves CheckPositions and its timing exactly as they are.

The idle state needs to be visible, or players will think the burner is broken or expired. I add a public idleColor next to inactiveColor and activeColor, using a colour distinct from both, so designers can tune it in the inspector like the other two. The expired branch still uses inactiveColor, so the three states read differently: running, waiting for generators, and out of fuel.

The tap handler also needs attention. When a player renews an expired burner by tapping it, the handler currently paints it activeColor straight away. If the burner has no generators, that colour would be wrong until the next tick flips it to idle, which is a visible flicker. So on renewal I choose activeColor or idleColor from the live count.

The info window for a running burner is given plantManager.generatorsAmount next to heatProduction, and it probably derives a per-generator figure from those two. Since the split now uses the live count, I pass the live count there too, so the window matches what generators actually receive. An idle burner still has a positive lifetime, so tapping it opens the info window, now reporting zero generators. I update the comment above that branch to say so.

Some things stay as they are. The auto-renewal path in the expired branch still charges the same price and resets lifetime to gasBurner.lifeTime, and on the next tick the active branch decides between active and idle. UpdateLifeBar is untouched, so an idle burner shows its unchanged fraction. The lifetime field that the building system writes on placement is unaffected. It may now set a positive lifetime on a burner that idles until generators exist, which is exactly the point.

Integer division stays as it is. For heatProduction 12 and 5 live generators, each still gets whatever the existing type of heatProduction gives for 12/5. The only change is that the divisor can be smaller, never zero, because the division only runs when the count is positive.

Several comments become false and need fixing: the class summary, which says lifetime is used up every second, the example about heatProduction 12 and generatorsAmount 3, and the tap comment. A test should pin down four things. A burner with an empty generator list keeps its lifetime across several ticks and shows idleColor. A burner with three live generators and one destroyed entry gives each survivor heatProduction/3. Renewal by tap with no generators leaves the sprite idle. An idle burner becomes active and starts decrementing within one tick of a generator appearing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Heat source that uses up one unit of lifetime per second while splitting its heat among the
-/// generators known to plantManager.
+/// generators known to plantManager. When none of those generators exists, the burner idles:
+/// it keeps its lifetime and shows idleColor until a generator is found.
 /// </summary>
 public class GasBurner : Building {
 
@@ -11,6 +12,8 @@
 	public GameObject lifeBar;
 	public Color inactiveColor = new Color(145f/255f,148f/255f,153f/255f);
 	public Color activeColor = new Color(248f/255f,164f/255f,46f/255f);
+	// Shown while the burner has lifetime left but no generator to heat.
+	public Color idleColor = new Color(120f/255f,170f/255f,200f/255f);
 
 	Vector2 barPosition;
 	Vector2 barScale;
@@ -50,10 +53,11 @@
 				if (!touchMoved){
 					if (!Reactor.GUI.Instance.buildMode && !Reactor.GUI.Instance.deleteMode){
 					// Tapping an expired burner buys a full renewal at the current price. Tapping
-					// a running one opens its info window.
+					// a running or idle one opens its info window.
 					if (lifetime <= 0){
 						if (StatsManager.Instance.money >= StatsManager.Instance.gasBurner.price){
-							spriteRenderer.color = activeColor;
+							// A renewed burner without generators idles instead of looking active.
+							spriteRenderer.color = CountLiveGenerators() > 0 ? activeColor : idleColor;
 							StatsManager.Instance.money -= StatsManager.Instance.gasBurner.price;
 							Reactor.GUI.Instance.UpdateTexts("MoneyText");
 							lifetime = (float)StatsManager.Instance.gasBurner.lifeTime;
@@ -63,7 +67,8 @@
 						}
 					}
 					else {
-						InfoWindow.Instance.ShowPPWindow(StatsManager.languageManager.GetTextValue("STRING_PLANTS_GAS_BURNER"), StatsManager.Instance.gasBurner.heatProduction, plantManager.generatorsAmount, plantManager.sumEffectiveness, transform.position);
+						// The live count is shown so the window matches how the heat is really split.
+						InfoWindow.Instance.ShowPPWindow(StatsManager.languageManager.GetTextValue("STRING_PLANTS_GAS_BURNER"), StatsManager.Instance.gasBurner.heatProduction, CountLiveGenerators(), plantManager.sumEffectiveness, transform.position);
 					}
 					}
 				}
@@ -78,18 +83,29 @@
 	IEnumerator ExportHeat(){
 		while (true){
 			if (lifetime > 0){
-				spriteRenderer.color = activeColor;
-				foreach(GameObject generator in plantManager.generators){
-					if (generator != null){
-						// Heat is split evenly, so a heatProduction of 12 with a generatorsAmount
-						// of 3 gives each generator 4.
-						generator.GetComponent<Generator1>().AddHeat(StatsManager.Instance.gasBurner.heatProduction/plantManager.generatorsAmount, gameObject);
-					}
-				} // foreach
-				// The bar is drawn before the decrement, so it shows the lifetime at the start of
-				// this second.
-				UpdateLifeBar();
-				lifetime--;
+				// Fuel is only burnt while at least one generator is there to take the heat.
+				// Without one the burner idles: it keeps its lifetime, shows idleColor and waits
+				// for CheckPositions to find a generator.
+				int liveGenerators = CountLiveGenerators();
+				if (liveGenerators > 0){
+					spriteRenderer.color = activeColor;
+					foreach(GameObject generator in plantManager.generators){
+						if (generator != null){
+							// Heat is split evenly among the generators that still exist, so a
+							// heatProduction of 12 with 3 live generators gives each generator 4,
+							// even if a fourth one was destroyed since the last check.
+							generator.GetComponent<Generator1>().AddHeat(StatsManager.Instance.gasBurner.heatProduction/liveGenerators, gameObject);
+						}
+					} // foreach
+					// The bar is drawn before the decrement, so it shows the lifetime at the start of
+					// this second.
+					UpdateLifeBar();
+					lifetime--;
+				}
+				else{
+					spriteRenderer.color = idleColor;
+					UpdateLifeBar();
+				}
 				yield return new WaitForSeconds(1);
 				// Positions are rechecked after the wait, so generators added or removed meanwhile
 				// count from the next tick.
@@ -110,6 +126,18 @@
 		} // while
 	} // ienumerator
 
+	// Counts the generators in plantManager.generators that have not been destroyed since the
+	// last CheckPositions. The heat is split by this number and the burner idles when it is 0.
+	int CountLiveGenerators(){
+		int count = 0;
+		foreach(GameObject generator in plantManager.generators){
+			if (generator != null){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void UpdateLifeBar(){
 			// The bar shows the fraction of lifetime left. For example, 30 of 120 gives 0.25,
 			// which puts the bar at x = -9.375 with an x scale of 0.25. Lerp clamps the fraction
